The rate-entry form spells out the same logic several times. The zero-rate row for a currency without one on the chosen date is built in four near-identical places, split by table kind and by loop, and an existing row is looked up twice just to read its table number. After a rate is edited, every Enter/Tab movement is likewise set as a hand-matched pair. A correction made to one copy can easily miss the others. Please have each rule stated once, with the rows, table number and cursor movement the user gets unchanged.

I start with what the row-filling code in SetData does today. There are two loops over XWykazWalut, and each of them can add a row to XTabKursowWalut for a listed currency. Inside each loop the code branches on ent.rodzTab == '3' and calls AddXTabKursowWalutRow in both arms. That makes four calls, each with sixteen arguments, and they are meant to say the same thing apart from the end date.

The only real difference between the arms is DataObDo. For '3' the row takes dtpDataDo.Value and keeps it. For any other kind the call passes DateTime.Now merely to fill the parameter, and SetDataObDoNull empties the column straight afterwards. Everything else matches: the period and bank from ent, the currency fields from the row, the picked date, the typed table number, three zero rates, status "U", and login and time given twice.

This hurts because the argument list is positional and long. If the status or a stamp ever has to change, somebody must find four calls that are wrapped differently and keep them in step. A slip in one of them would show only for one table kind, and only in one of the two loops, which is easy to miss when trying the form by hand.

So I want one private method that takes the XWykazWalut row and adds the zero-rate row for it. I call it DodajKursZerowy and pass only the currency, because the date, the table number, the bank and the login are already fields or controls of the form. Both loops then shrink to a single call at the point where a row is needed.

Inside that method I make one AddXTabKursowWalutRow call for all kinds, always passing dtpDataDo.Value, and then call SetDataObDoNull when rodzTab is not '3'. The value passed for the other kinds was a filler before and remains a filler. The one shift is that for a moment the new row holds the picker's date instead of the current time before it is emptied. Anything bound to the table may briefly see that, but the value it settles on is the same empty one.

Two inputs make this concrete. Take rodzTab '3' with dtpDataDo standing at 30 April 2024: the present lines add a row whose DataObDo is 30 April 2024, and the new lines do the same, since the check for a kind other than '3' is false. Take rodzTab '2' instead: the present lines write the current time and then null it, while the new lines write the picker's value and then null it. Both end with DataObDo empty, rates of 0, 0 and 0, and status "U".

The second loop has another repetition. It calls FindByOkresOTKursuBankSyWalutyDataObOd to test for null, and when a row exists it calls the same lookup again with the same arguments only to read NrTabeli. Nothing happens between the two calls that could change the answer. I hold the result in a local, istniejacy, and use it for both the test and the number, so the key is written once. When several currencies already have rows, the last one still decides nrTabeli, because the assignment stays in the loop.

One detail there deserves care. The lookup takes its period from CntrlXOkresy.okresFirmy.okresO, while the added row takes it from ent.okresO. These are probably equal whenever the form is open, but the lines do not prove it, and choosing one over the other could change which rows are found or stored. A cleanup is the wrong moment to settle that, so each expression stays where it is used now, the first in the lookup and the second in the shared method.

I also consider folding the two loops into one, since a lookup that finds nothing leads to the same addition. It is tempting, but it is not a strict equivalence. The first loop adds without any lookup, so a currency listed twice would reach the add call twice, whereas a merged loop could find the row it has just added and skip the second one. Keeping both loops with one shared body removes the costly duplication and leaves that question alone.

The other repeated piece is in dg_AfterEdit. Every branch that decides where the cursor goes next assigns KeyActionEnter and KeyActionTab to the same KeyActionEnum value. There are five such pairs across KursSprzedaz, KursKupno and KursSredni. The intent is that Enter and Tab always behave alike, yet nothing in the code says so, and a single mistyped line would make the two keys disagree in one column only.

A small method, UstawRuchKursora, takes the movement and assigns it to both properties, Enter first and Tab second as now. The branches keep their conditions and name only the movement they want. I leave the last-row check in the KursSprzedaz and KursSredni branches instead of moving it into the method, because the sell branch also sets dg.Col back to KursKupno when it moves down, and the single-rate branch does not. Hiding the check would blur that difference for very little gain.

With values: if dg.Rows.Count is 5 and a sell rate is edited on row 2, then 2 < 4 holds, so both keys get MoveDown and the column goes back to KursKupno. On row 4 the comparison is false and both keys get MoveAcrossOut. Editing KursKupno on any row gives MoveAcross. The new lines produce the same results, because the comparisons are untouched and only the paired assignments move. The assignments also still run under the same try, so an exception from the grid is swallowed just as it is today.

Nothing outside the form needs to follow. Both new methods are private, and the controller that opens this form constructs it with the login object, itself and the bank, which stays exactly as it is. The comment about which kind takes the end date moves with the logic and is reworded, because DateTime.Now is no longer the filler.

If a test is written around this, it should pin the table contents. For '3' every added row should carry the end date from the picker, and for '1' and '2' DataObDo should be null, both when the date has no rows at all and when only some currencies are missing. A mixed case should confirm that existing rates are left alone and that the table number comes from the last existing row. For the grid, it is enough to check that KeyActionEnter and KeyActionTab are equal after an edit in each rate column, on a middle row and on the last one.

@@ -148,29 +148,7 @@
                 {
                     foreach (DSXTabKursowWalutDM.XWykazWalutRow row in ds.XWykazWalut.Rows)
                     {
-                        // Only rodzTab '3' takes the end date from dtpDataDo; other kinds pass
-                        // DateTime.Now to fill the argument and then null it.
-                        if (ent.rodzTab == '3')
-                        {
-                            //tabela kursów   
-                            ds.XTabKursowWalut.AddXTabKursowWalutRow(
-                                (short)ent.okresO, ent.tKursuBank, row.SyWaluty, row.NaWaluty, (int)row.JePrzelicz,
-                                dtpDataKursu.Value, dtpDataDo.Value, txtNumerTabeli.Text, 0, 0, 0, "U", upr.Login,
-                                DateTime.Now, upr.Login, DateTime.Now);
-                        }
-                        else
-                        {
-                            DSXTabKursowWalutDM.XTabKursowWalutRow nowy = ds.XTabKursowWalut
-                                                                          .AddXTabKursowWalutRow(
-                                                                              (short)ent.okresO, ent.tKursuBank,
-                                                                              row.SyWaluty, row.NaWaluty, (int)row.JePrzelicz,
-                                                                              dtpDataKursu.Value, DateTime.Now,
-                                                                              txtNumerTabeli.Text, 0, 0, 0, "U",
-                                                                              upr.Login, DateTime.Now, upr.Login,
-                                                                              DateTime.Now);
-                            // Leaves DataObDo empty for tables without an end date.
-                            nowy.SetDataObDoNull();
-                        }
+                        DodajKursZerowy(row);
                     }
                 }
                 else
@@ -179,42 +157,20 @@
                     // currency and date, so a reload adds no duplicate keys.
                     foreach (DSXTabKursowWalutDM.XWykazWalutRow row in ds.XWykazWalut.Rows)
                     {
-                        if (
+                        DSXTabKursowWalutDM.XTabKursowWalutRow istniejacy =
                             ds.XTabKursowWalut.FindByOkresOTKursuBankSyWalutyDataObOd(
-                                                                                      (short)CntrlXOkresy.okresFirmy.okresO,
-                                                                                      ent.tKursuBank, row.SyWaluty,
-                                                                                      dtpDataKursu.Value) == null)
+                                (short)CntrlXOkresy.okresFirmy.okresO, ent.tKursuBank, row.SyWaluty,
+                                dtpDataKursu.Value);
+                        if (istniejacy == null)
                         {
-                            if (ent.rodzTab == '3')
-                            {
-                                ds.XTabKursowWalut.AddXTabKursowWalutRow(
-                                    (short)ent.okresO, ent.tKursuBank, row.SyWaluty, row.NaWaluty, (int)row.JePrzelicz,
-                                    dtpDataKursu.Value, dtpDataDo.Value, txtNumerTabeli.Text, 0, 0, 0, "U", upr.Login,
-                                    DateTime.Now, upr.Login, DateTime.Now);
-                            }
-                            else
-                            {
-                                DSXTabKursowWalutDM.XTabKursowWalutRow nowy = ds.XTabKursowWalut
-                                                                              .AddXTabKursowWalutRow(
-                                                                                  (short)ent.okresO, ent.tKursuBank,
-                                                                                  row.SyWaluty, row.NaWaluty,
-                                                                                  (int)row.JePrzelicz, dtpDataKursu.Value,
-                                                                                  DateTime.Now, txtNumerTabeli.Text, 0,
-                                                                                  0, 0, "U", upr.Login, DateTime.Now, upr.Login,
-                                                                                  DateTime.Now);
-                                nowy.SetDataObDoNull();
-                            }
+                            DodajKursZerowy(row);
                         }
                         else
                         {
                             // An existing row supplies the table number; if several match, the
                             // last currency in XWykazWalut wins, e.g. rows numbered A then B leave
                             // B.
-                            nrTabeli =
-                                ds.XTabKursowWalut.FindByOkresOTKursuBankSyWalutyDataObOd(
-                                                                                          (short)CntrlXOkresy.okresFirmy.okresO,
-                                                                                          ent.tKursuBank, row.SyWaluty,
-                                                                                          dtpDataKursu.Value).NrTabeli;
+                            nrTabeli = istniejacy.NrTabeli;
                         }
                     }
                 }
@@ -222,6 +178,24 @@
             // If this changes the text, txtNumerTabeli_TextChanged copies the number into every
             // row.
             txtNumerTabeli.Text = nrTabeli;
+        }
+
+        /// <summary>
+        /// Adds the row of one currency for the picked date, with rates 0, 0, 0, status "U", and
+        /// the current login and time as both creation and change stamps.
+        /// </summary>
+        private void DodajKursZerowy(DSXTabKursowWalutDM.XWykazWalutRow waluta)
+        {
+            DSXTabKursowWalutDM.XTabKursowWalutRow nowy = ds.XTabKursowWalut.AddXTabKursowWalutRow(
+                (short)ent.okresO, ent.tKursuBank, waluta.SyWaluty, waluta.NaWaluty, (int)waluta.JePrzelicz,
+                dtpDataKursu.Value, dtpDataDo.Value, txtNumerTabeli.Text, 0, 0, 0, "U", upr.Login,
+                DateTime.Now, upr.Login, DateTime.Now);
+
+            // Only rodzTab '3' keeps the end date from dtpDataDo; other kinds leave DataObDo empty.
+            if (ent.rodzTab != '3')
+            {
+                nowy.SetDataObDoNull();
+            }
         }
 
         /// <summary>
@@ -465,22 +439,19 @@
                     // buy column; on the last row MoveAcrossOut lets focus leave the grid.
                     if (dg.Row < dg.Rows.Count - 1)
                     {
-                        dg.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveDown;
-                        dg.KeyActionTab = C1.Win.C1FlexGrid.KeyActionEnum.MoveDown;
+                        UstawRuchKursora(C1.Win.C1FlexGrid.KeyActionEnum.MoveDown);
                         dg.Col = dg.Cols["KursKupno"].Index;
                     }
                     else
                     {
-                        dg.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcrossOut;
-                        dg.KeyActionTab = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcrossOut;
+                        UstawRuchKursora(C1.Win.C1FlexGrid.KeyActionEnum.MoveAcrossOut);
                     }
                 }
 
                 // After buy, Enter and Tab move across to sell in the same row.
                 if (dg.Cols[e.Col].Name == "KursKupno")
                 {
-                    dg.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
-                    dg.KeyActionTab = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
+                    UstawRuchKursora(C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross);
 
                 }
 
@@ -489,19 +460,26 @@
                 {
                     if (dg.Row < dg.Rows.Count - 1)
                     {
-                        dg.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveDown;
-                        dg.KeyActionTab = C1.Win.C1FlexGrid.KeyActionEnum.MoveDown;
+                        UstawRuchKursora(C1.Win.C1FlexGrid.KeyActionEnum.MoveDown);
                     }
                     else
                     {
-                        dg.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcrossOut;
-                        dg.KeyActionTab = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcrossOut;
+                        UstawRuchKursora(C1.Win.C1FlexGrid.KeyActionEnum.MoveAcrossOut);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Gives Enter and Tab the same movement in the grid.
+        /// </summary>
+        private void UstawRuchKursora(C1.Win.C1FlexGrid.KeyActionEnum ruch)
+        {
+            dg.KeyActionEnter = ruch;
+            dg.KeyActionTab = ruch;
         }
 
         private void dg_LeaveEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
